The code that adds events in bulk for the selected clients is hard to follow. Inside the callback of the event kind dialog, one block loops over the rows, filters them, builds and saves each event, handles failures, counts successes, clears the selection and reports the result, all several levels deep. Please simplify it so that saving one event, dealing with a failed client and finishing the batch can each be read separately. Users must notice no difference: same warnings, same success message and count, same clearing of the selection, same events saved.

The callback that receives `kind` does everything once a kind has been focused. It starts a counter, walks `vm.SelectedRows`, checks that each row is a `ClientsItemVM`, opens a `try`, creates the event, sets its topic, upserts it and increments `count`. A `catch` shows a warning for that client. After the loop it sets `vm.SelectedRows` to null and shows a success message if anything was saved. Each step is reasonable, but they sit in one block, and the three statements that really describe the new event are buried at its deepest point.

The awkwardness comes from mixing three concerns: what an event looks like, what happens when one client fails, and how the whole batch ends. To check that a failed client does not stop the others, I have to match the closing braces of the `catch`, the type check and the `foreach`. To check that the selection is cleared even when everything fails, I have to be sure which brace ends the loop. Both are rules that a user sees, so they deserve to be obvious.

I want the callback to keep only the part that depends on the two dialogs: creating the event from the kind's key, the client's id and `select.Date`, copying `select.Topic`, and calling `Upsert`. That becomes a lambda handed to a private method, `AddEventToSelectedClients`, which owns the loop, the counter, the clearing of the selection and the success message. A second private method, `TryAddEvent`, owns the `try` and `catch` for a single client and says whether it succeeded.

The obvious alternative is to pass plain values down: a kind id, a date and a topic. It looks tidier but is not quite equivalent. Today `(int)kind.FocusedRow.Key` is evaluated inside the `try`, once per client, so a key that cannot be cast to `int` leads to a warning for each client. Converting it once before the loop would let that exception escape the callback, and the selection would not be cleared. With a lambda, the cast stays within the guarded call and behaves as it does now. The date and topic are also still read from `select` for each client.

I also consider filtering the rows with LINQ's `OfType` instead of the type pattern. It would drop the explicit check, but it needs another import, and a null selection would fail with a different exception type than the plain `foreach` gives. `CanAddEvents` only enables the command when `SelectedRows` has at least one row, so that case should be rare, but there is no gain in altering it. The pattern combines neatly with the call to `TryAddEvent` in a single condition, which already removes a level of nesting.

Take four selected clients where the upsert fails for the third. Under the present lines `count` goes to 1, then 2, the third shows the warning with its name and leaves `count` at 2, and the fourth brings it to 3. The selection becomes null and the message reads "Dodano 3 zdarzeń". Under the new lines `TryAddEvent` returns true, true, false and true. The third call shows the same warning before returning false, `count` again ends at 3, and the same clearing and message follow.

Now take a single selected client whose event cannot be created. At present the `catch` shows the warning, `count` stays 0, the selection is cleared and no success message appears. With the new structure `TryAddEvent` returns false, the condition in the loop is not met, `count` stays 0, and the same two lines after the loop run with the same outcome. A row that is not a `ClientsItemVM` fails the pattern before `TryAddEvent` is reached, so it is still skipped without any message.

Order matters as well. The success message has to come after the selection is cleared, and each warning has to appear while the loop is running, before the next client is handled. Both orders hold, because the lambda runs synchronously inside `TryAddEvent` and the closing steps keep their sequence. The `catch` continues to cover only the creation and saving of an event; the clearing and the final message remain outside it, so an exception thrown there is not turned into a client warning.

Both helpers are private instance methods. They need the instance because `UIManager.ShowMessage` takes `this`, and they refer to the same controller as before. I know that two `ClientsVM` classes are bound to this controller through the `UIController` attribute, so its public commands must keep their names and signatures, and they do. The framework probably discovers commands from public methods only; it is worth confirming that private methods never appear in a menu. I avoid names starting with `Can`, since that prefix seems to pair a status method with a command.

The comments have to move with the behaviour they explain. The remark on skipped rows and on what increases `count` belongs in the loop, the one on clearing the selection stays next to that assignment, and the one on failures goes above `TryAddEvent`. I also want a short remark at the lambda, because a reader there no longer sees the `try` and might wonder who handles an exception.

A test should pin down the mixed case first: several clients, one failing, with one warning naming the right client, the remaining events saved and the count matching the successes. A second should cover total failure, where the selection is null afterwards and no success message is shown. A third should include a row of another type and expect neither an event nor a message for it. Dialogs and the repository are reached through what look like static entry points, so such tests probably need some scaffolding; otherwise these three cases make a good manual check.

@@ -59,32 +59,14 @@
                      // If no kind is focused, nothing is created and the selection stays as it
                      // was.
                      if (kind?.FocusedRow == null) return;
-                     var count = 0;
-                     foreach (var item in vm.SelectedRows)
+                     // Runs once per selected client. TryAddEvent handles any exception thrown
+                     // here.
+                     AddEventToSelectedClients(vm, client =>
                      {
-                         // Rows of any other type are skipped silently.
-                         if (item is ClientsItemVM x)
-                         {
-                             // A failure for one client shows a warning naming that client, and
-                             // the loop continues with the rest. Only successful upserts increase
-                             // count.
-                             try
-                             {
-                                 var plan = EventManager.CreateNew((int)kind.FocusedRow.Key, x.Model.Id, select.Date);
-                                 plan.Topic = select.Topic;
-                                 UnitOfWork.Instance.EventRepository.Upsert(plan);
-                                 count++;
-                             }
-                             catch (Exception)
-                             {
-                                 UIManager.ShowMessage(this, DataStateType.Warning, $"Wystąpił błąd przy tworzeniu zdarzenia dla klienta {x.Name}");
-                             }
-                         }
-                     }
-                     // The selection is cleared even if every event failed. The success message
-                     // appears only if at least one event was saved, for example 3 of 4.
-                     vm.SelectedRows = null;
-                     if (count > 0) UIManager.ShowMessage(this, DataStateType.Success, $"Dodano {count} zdarzeń");
+                         var plan = EventManager.CreateNew((int)kind.FocusedRow.Key, client.Model.Id, select.Date);
+                         plan.Topic = select.Topic;
+                         UnitOfWork.Instance.EventRepository.Upsert(plan);
+                     });
                  });
              });
         }
@@ -95,6 +77,41 @@
             // online.
             return CreateStatus(vm.SelectedRows?.Count > 0);
         }
+
+        // Calls addEvent for each selected client, then clears the selection and reports how many
+        // events were saved.
+        private void AddEventToSelectedClients(ClientsVM vm, Action<ClientsItemVM> addEvent)
+        {
+            var count = 0;
+            foreach (var item in vm.SelectedRows)
+            {
+                // Rows of any other type are skipped silently. Only successful upserts increase
+                // count.
+                if (item is ClientsItemVM client && TryAddEvent(client, addEvent))
+                    count++;
+            }
+
+            // The selection is cleared even if every event failed. The success message appears
+            // only if at least one event was saved, for example 3 of 4.
+            vm.SelectedRows = null;
+            if (count > 0) UIManager.ShowMessage(this, DataStateType.Success, $"Dodano {count} zdarzeń");
+        }
+
+        // A failure shows a warning naming the client and returns false, so that the remaining
+        // clients can still be handled.
+        private bool TryAddEvent(ClientsItemVM client, Action<ClientsItemVM> addEvent)
+        {
+            try
+            {
+                addEvent(client);
+                return true;
+            }
+            catch (Exception)
+            {
+                UIManager.ShowMessage(this, DataStateType.Warning, $"Wystąpił błąd przy tworzeniu zdarzenia dla klienta {client.Name}");
+                return false;
+            }
+        }
         #endregion AddEvents
     }
 }
